Clearing every decal leaves a stale total. When all three car views are cleared while the top view is active, the left and right views' decal costs still count in the price that the customization screen shows. Only the top view's cost drops to zero. The left, right and top views each keep their scroll view, entry list and price in separate parallel fields, chosen by repeated switches. That layout is what let this slip through. Each view's price should always match its own entries. Asking for a layer other than left, top or right should fail clearly instead of quietly keeping the previous view.

Today the component keeps per-view state in three parallel sets of fields: three entry lists, three Money fields and the three public scroll views. Which set is "current" is decided by a switch on the layer number. That switch appears in SetLayer, in ClearAll when it restores the active view, and in UpdatePrice when it stores a freshly computed total. Each copy maps 0 to left, 2 to right and 1 to top.

The bug comes from UpdatePrice. It sums the library prices of the entries flagged isNew in decalsList, the list currently pointed at. It then stores the sum in the slot chosen by activeLayer. ClearAll points activeScrollView and decalsList at each view in turn without touching activeLayer. So every Clear( true ) call, and the extra UpdatePrice after it, writes into the same slot: the one for activeLayer. The other two slots are never refreshed.

A concrete case shows it. Say the top view is active (activeLayer 1). The left view holds one new decal costing L and the right view one costing R, so GetPrice returns L + R. After ClearAll, each list holds only the add button and every computed sum is zero. All three zeros go into topPrice, while leftPrice stays L and rightPrice stays R. GetPrice still returns L + R although no decal is left. The screen uses GetPrice as its return value, so the user would probably be charged for decals that no longer exist. Under the new code each view carries its own price. Clearing the left view while it is active stores zero in the left view's price, and likewise for right and top. GetPrice then returns zero.

The smallest patch would be to set activeLayer inside ClearAll before each Clear and restore it afterwards. That keeps the design that caused the mistake, though. The price slot would still be picked by a number that can drift from the list actually being summed. The same three-way mapping would still live in three switches. A fourth switch added somewhere later could get one branch wrong with nothing to catch it. I would rather tie the list, the scroll view and the price to one object per view. Then "the active list" and "the active price slot" cannot disagree.

So I introduce a small private nested class holding the layer number, the scroll view, the entry list and the price. The component keeps an array of three of them, built lazily from leftScrollView, rightScrollView and topScrollView in that order (left, right, top). The public scroll view fields stay as they are, because they are set in the Inspector. activeScrollView and decalsList remain as fields too, because most of the class reads them directly. A single ActivateView helper now sets both from the chosen view, together with a new activeView reference. That helper is the only place where the three are assigned together, so they stay consistent.

Lookup by layer goes through a GetView helper. It scans the array for a matching layer field and throws ArgumentOutOfRangeException for anything else. Today an unknown layer falls through every switch. SetLayer then hides the old view and re-activates that same scroll view. It clears its list and rebuilds it from the descriptions of a layer that does not exist. The state ends up half-switched. Callers only pass 0, 1 and 2 (SetCarDecalLayers and the screen's SetLayer(1, true)), so throwing changes nothing for them. In SetLayer I look the view up before the old view is hidden. An invalid layer then leaves the component exactly as it was, rather than with a hidden scroll view and a changed activeLayer.

UpdatePrice keeps its summing loop. It now stores the total in activeView.price instead of switching on activeLayer. The total therefore always lands in the view whose entries were summed. SetLayer, Clear, AddDecal and RemoveSelected all call it after the list is set through ActivateView, or while it is still the active one. GetPrice sums the three view prices, starting from new Money(0,0). The old expression added left, right and top. The new loop adds them in the same left, right, top order to a zero start, so the result for a consistent state is the same.

ClearAll becomes a loop over the views. It activates each one and calls Clear( true ), then reactivates GetView(activeLayer). The reselection block after it stays as it is. The separate UpdatePrice call after each Clear goes away. Clear already calls UpdatePrice before it checks notUpdateSelection, so it was only recomputing the same value. The loop visits left, right and top in the same order as before. Clearing one view touches only that view's children and list in any case.

Start used to set the three Money fields to zero. With prices living in the view objects and initialised there, those lines go. Could a price be computed before Start had run and then be reset by it? Probably not. Start is also where decalPlacer is assigned. SetLayer ends in UpdateSelection, which uses decalPlacer, and AddDecal sets isChanged through decalPlacer. So the price paths most likely cannot run meaningfully before Start anyway. GetPrice before any SetLayer now returns zero through the lazily built views. Before, it depended on Start having set the fields.

activeLayer keeps its meaning: the layer the user last switched to. SetLayer still assigns it, and ClearAll still restores the active view from it. The only thing that no longer reads it is UpdatePrice. That is deliberate, because the price belongs to whatever list was summed.

A few edge cases to check. ClearAll called before any SetLayer still starts from activeLayer's default of 0 and ends on the left view, as the old switch did. A view that was never built has an empty list. Clear on it adds a null, and UpdatePrice would then fail on it exactly as with the old empty list field, so that behaviour does not change. SetCarDecalLayers still builds left, right and top and leaves top active.

Comments need to follow the change. The ClearAll summary now says each view's price is reset in its own slot and the active view is restored from activeLayer. The UpdatePrice summary says the total goes to the active view. GetPrice's summary notes each price is per view. The new helpers explain why ActivateView leaves activeLayer alone.

A test should pin down the reported scenario. Give left and right views new entries with known prices, keep top active, call ClearAll, and expect GetPrice to be zero. Another case should switch layers after adding new decals on two views. It should check that GetPrice equals the sum of both, and that removing the selected decal on one view lowers only that view's share. A last case should call SetLayer with 3 and expect an argument exception. After that call the previously active view should still be active and its list unchanged.

@@ -34,15 +34,43 @@
 	public UIButton buttonEditDecal;
 
 
-	List<DecalsListElement> leftDecalsList = new List<DecalsListElement>();
-	List<DecalsListElement> rightDecalsList = new List<DecalsListElement>();
-	List<DecalsListElement> topDecalsList = new List<DecalsListElement>();
+	/// <summary>
+	/// State of one car view: its scroll view, its entries in display order (the add button last)
+	/// and the price of its new entries as UpdatePrice last computed it for that view.
+	/// </summary>
+	class DecalsView {
+		public readonly int layer;
+		public readonly UIScrollView scrollView;
+		public readonly List<DecalsListElement> elements = new List<DecalsListElement>();
+		public Money price = new Money(0,0);
+
+		public DecalsView(int layer, UIScrollView scrollView){
+			this.layer = layer;
+			this.scrollView = scrollView;
+		}
+	}
+
+	DecalsView[] _views;
+	/// <summary>
+	/// Left (0), right (2) and top (1), in that order; built on first use from the three public
+	/// scroll views.
+	/// </summary>
+	DecalsView[] views {
+		get {
+			if(_views == null){
+				_views = new DecalsView[] {
+					new DecalsView(0, leftScrollView),
+					new DecalsView(2, rightScrollView),
+					new DecalsView(1, topScrollView)
+				};
+			}
+			return _views;
+		}
+	}
+	// The view that activeScrollView and decalsList belong to; UpdatePrice stores its total here.
+	DecalsView activeView;
 	List<DecalsListElement> decalsList;
 	CarDecalLayers decals;
-	
-	Money leftPrice;
-	Money rightPrice;
-	Money topPrice;
 
 	public delegate void OnClickList();
 
@@ -131,9 +159,6 @@
 	void Start(){
 
 
-		leftPrice = new Money(0,0);
-		rightPrice = new Money(0,0);
-		topPrice = new Money(0,0);
 
 		// The placer must be on the same GameObject, because isChanged and every selection go
 		// through it.
@@ -149,6 +174,27 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the state kept for the given layer, which must be 0 (left), 1 (top) or 2 (right).
+	/// </summary>
+	DecalsView GetView(int layer){
+		DecalsView[] all = views;
+		for(int i = 0; i < all.Length; ++i){
+			if(all[i].layer == layer) return all[i];
+		}
+		throw new ArgumentOutOfRangeException("layer", layer, "Decal layer must be 0 (left), 1 (top) or 2 (right).");
+	}
+
+	/// <summary>
+	/// Makes view the one that the list operations, Clear and UpdatePrice work on. activeLayer is
+	/// left to the caller, because ClearAll switches views without changing it.
+	/// </summary>
+	void ActivateView(DecalsView view){
+		activeView = view;
+		activeScrollView = view.scrollView;
+		decalsList = view.elements;
+	}
+
 	/// <summary>
 	/// Builds left (0), right (2), then top (1), so the last call leaves the top view active.
 	/// </summary>
@@ -168,29 +214,18 @@
 	/// flags the created entries as new, which makes them count in the price.
 	/// </summary>
 	public void SetLayer(int layer, bool markNewElements = false){
+		// Looked up first, so an unknown layer throws before the current view is hidden.
+		DecalsView view = GetView(layer);
+
 		// Hiding the old view also strips the index suffixes from its children's names, so the
 		// next SetLayer for that view can find them by prefix.
 		if(activeScrollView != null){
 			activeScrollView.gameObject.SetActive(false);
 			HideChilds();
 		}
-	
 
 		activeLayer = layer;
-		switch (layer) {
-		case 0:
-			activeScrollView = leftScrollView;
-			decalsList = leftDecalsList;
-			break;
-		case 2:
-			activeScrollView = rightScrollView;
-			decalsList = rightDecalsList;
-			break;
-		case 1:
-			activeScrollView = topScrollView;
-			decalsList = topDecalsList;
-			break;
-		}
+		ActivateView(view);
 
 
 		activeScrollView.gameObject.SetActive(true);
@@ -354,39 +389,19 @@
 
 	}
 	/// <summary>
-	/// Clears all three views without reselecting, then restores activeScrollView and decalsList
-	/// from activeLayer, which this method does not change.
+	/// Clears all three views without reselecting, each view's price becoming zero in its own slot,
+	/// then makes the view for activeLayer active again; activeLayer itself does not change.
 	/// </summary>
 	public void ClearAll(){
-		activeScrollView = leftScrollView;
-		decalsList = leftDecalsList;
-		Clear( true );
-		UpdatePrice();
-
-		activeScrollView = rightScrollView;
-		decalsList = rightDecalsList;
-		Clear( true );
-		UpdatePrice();
-
-		activeScrollView = topScrollView;
-		decalsList = topDecalsList;
-		Clear( true );
-		UpdatePrice();
-
-		switch (activeLayer) {
-		case 0:
-			activeScrollView = leftScrollView;
-			decalsList = leftDecalsList;
-			break;
-		case 2:
-			activeScrollView = rightScrollView;
-			decalsList = rightDecalsList;
-			break;
-		case 1:
-			activeScrollView = topScrollView;
-			decalsList = topDecalsList;
-			break;
-		}
+		DecalsView[] all = views;
+		for(int i = 0; i < all.Length; ++i){
+			// Clear works on the active view and UpdatePrice stores into it, so each view has to be
+			// active while it is cleared.
+			ActivateView(all[i]);
+			Clear( true );
+		}
+
+		ActivateView(GetView(activeLayer));
 		if(gameObject.activeInHierarchy){
 			UpdateSelection( activeScrollView.transform.GetChild(0).GetComponent<DecalsListElement>() );
 			CenterOnSelection();	
@@ -776,7 +791,7 @@
 	}
 	/// <summary>
 	/// Sums the library prices of entries flagged isNew in the active list and stores the total in
-	/// the slot for activeLayer.
+	/// the active view, the one that list belongs to.
 	/// </summary>
 	void UpdatePrice(){
 		Money price = new Money(0,0);
@@ -787,17 +802,7 @@
 			}
 		}
 
-		switch(activeLayer){
-		case 0:
-			leftPrice = price;
-			break;
-		case 2:
-			rightPrice = price;
-			break;
-		case 1:
-			topPrice = price;
-			break;
-		}
+		activeView.price = price;
 	}
 
 	/// <summary>
@@ -834,10 +839,15 @@
 
 
 	/// <summary>
-	/// Total of the three per-view prices, each as UpdatePrice last computed it.
+	/// Total of the three per-view prices, each as UpdatePrice last computed it for that view.
 	/// </summary>
 	public Money GetPrice(){
-		return leftPrice + rightPrice + topPrice;
+		Money total = new Money(0,0);
+		DecalsView[] all = views;
+		for(int i = 0; i < all.Length; ++i){
+			total += all[i].price;
+		}
+		return total;
 	}
 
 
